MediatorObservable can end up with live observers but no source subscriptions. This happens if one observer leaves while another arrives, or if a source throws while being subscribed. Later source changes then never reach those observers. The first observer's value is also requested before the sources are subscribed, so a change in between goes unnoticed.

Whenever an observer is registered, every source should be subscribed, and a change made after the value is requested should be noticed. A Subscribe call that fails should leave nothing behind, so the next one starts clean. Public signatures stay as they are.

The promise of this class is that an observed mediator hears about every change in its sources. Two things carry that promise: observerCount, which decides when sources are subscribed and released, and the shared set in the subscriptions field, which holds the source subscriptions. At present they are updated in separate steps. Interlocked makes each count change atomic, but it does not tie that change to the work on the set that follows it.

The clearest failure is a departure overlapping an arrival. Say observerCount is 1 and the only observer leaves on thread A. Interlocked.Decrement returns 0 and A is paused just before UnsubscribeAll. Thread B now subscribes, Interlocked.Increment returns 1, and B adds its source subscriptions to the same set. A resumes and calls UnsubscribeAll, which releases B's subscriptions along with its own. The count stands at 1, nothing is attached, and a third observer only moves it to 2, so nobody subscribes the sources again until everyone has left.

The second failure needs no threads. OnSubscribed raises the count first and then subscribes the sources. If there are three sources and the second one throws, the count is already 1, the callback is already registered on the cache, and the caller gets an exception instead of the set that would undo both. The next Subscribe takes the count to 2, skips the sources because it is not 1, and returns a subscription that looks healthy but never hears from the second or third source. In the single-source use, where an extension builds a mediator over one observable, a throw from that source leaves the same stuck count.

The third problem is order. Subscribe calls cache.Subscribe with invoke before it calls OnSubscribed, and with invoke true that probably starts the getter. Suppose the source holds 1, the getter reads 1, and the source moves to 2 before source.Subscribe runs. No handler is attached at that moment and the source subscription passes false for invoke, so the observer keeps 1 until some later change or expiry. If the sources are attached first, the same change to 2 calls OnSourceUpdated and invalidates the cache.

I want the count and the source set to move as one step, and a plain lock is the most direct way to say that. A compare-and-swap scheme, or a fresh set for each active period, would keep the lock-free flavour, but a departing thread would still have to know whether the arriving one has finished attaching. That is a lock in disguise and harder to read. With sourcesLock around both OnSubscribed and OnUnsubscribed, B in the first example either joins before A's decrement, so the count never reaches 0, or waits until A has released everything and then attaches from scratch.

Inside OnSubscribed I raise the count last. When it is 0, the sources are attached, the cache reset is started, and only then does observerCount become 1. If attaching throws, the count has never moved and needs no repair. It also suits GetValue, which consults the count without the lock: while it still reads 0 it expires the cache and fetches afresh, and once it reads 1 the sources are already in place. Since that read is outside the lock, the field becomes volatile.

The reset belongs inside the lock as well. If the first observer attached the sources, let go of the lock and only then reset the cache, a second observer could slip in between and be served a value cached while nobody was listening. Starting the reset before the count rises closes that gap. The task is still discarded, because Subscribe is synchronous and cannot await it, so the present caveat remains: the reset starts before the cache subscription but may finish after it. Blocking on it would be a worse trade, so I keep the caveat and move the comment to where the call now lives.

Attaching has to clean up after itself. Today the whole sequence from sources.Select goes to a single Add call, and whether the set remembers the first subscriptions when a later one throws depends on how that Add enumerates. Adding them one at a time means everything obtained so far is certainly in the set, so a catch can call UnsubscribeAll and rethrow. For three sources with the second one throwing, the first is released, the count is still 0, the caller sees the source's own exception, and the next Subscribe tries all three again. Select was what needed System.Linq, so the import goes with it.

Moving OnSubscribed to the front of Subscribe creates one new obligation. Today, if cache.Subscribe throws, the count has not been raised yet, so nothing is left over. In the new order the observer is already counted by then, so the local set, which at that point holds only the release through OnUnsubscribed, is unsubscribed before the exception is passed on. The release is still added ahead of the cache subscription, so the returned set keeps its contents and the order in which they are added.

On the way out, the count drops before the sources are released, as it does now. A GetValue that sees 0 while the release is still running simply fetches afresh, which is the safe side. A source notification already in flight when the sources are released can still invalidate the cache once more. That costs at most an extra fetch, so I see no reason to filter it.

The lock has a cost I should be honest about. source.Subscribe and the release of source subscriptions now run while sourcesLock is held. Mediators stacked on each other take their locks from the derived one towards its sources, which is a consistent order. The risk is a source that notifies while holding a lock of its own: a callback that unsubscribes from the mediator would then take the two locks in the opposite order. I do not expect sources to do that, but it should be checked in the other observable implementations. Callers may also notice that a second Subscribe now waits until a first one has finished attaching, which is intended.

A further point to check is what CachedObservable does when Invalidate arrives while a fetch is running. Attaching first guarantees that the mediator passes the change on. Whether the older result is then discarded or still delivered is up to the cache. Even in the weaker case the invalidation is not lost, which is already better than having no handler attached.

Tests should pin down three behaviours. With a source that changes its value inside the getter call, the first observer must cause an invalidation. With three fake sources where the second throws once, Subscribe must rethrow, the first source must end with no subscribers, and a second Subscribe must reach all three. For the overlap, a fake source can block inside its unsubscribe while another thread calls Subscribe. After both finish, the source must have exactly one subscriber and a change in it must reach the remaining observer.

@@ -2,11 +2,12 @@
  * An observable whose value comes from an async getter. The value is cached by a CachedObservable
  * given a 15-second span, and invalidated whenever any source observable reports a change. Sources
  * are subscribed lazily: the first observer subscribes every source without immediate invocation,
- * and the last observer to leave unsubscribes them all. observerCount tracks this. Each source
+ * and the last observer to leave unsubscribes them all. observerCount tracks this, and
+ * sourcesLock keeps it in step with the source subscriptions. Sources are attached before the
+ * cache is asked for a value, so a change made after that request is not missed. Each source
  * gets its own SourceObserver, and all of them invalidate the one shared cache.
  */
 using System;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ElteVan.Mimicry.Utility.Events.Subscriptions;
@@ -21,13 +22,19 @@
         private readonly CachedObservable<T> cache;
         private readonly IObservable[] sources;
         /// <summary>
-        /// Number of live subscriptions, changed only through Interlocked. The step from 0 to 1
-        /// subscribes the sources, and the step from 1 to 0 releases them.
+        /// Number of live subscriptions, changed only under sourcesLock. The step from 0 to 1
+        /// subscribes the sources, and the step from 1 to 0 releases them. It is volatile because
+        /// GetValue reads it without the lock.
         /// </summary>
-        private int observerCount;
+        private volatile int observerCount;
         /// <summary>
-        /// Holds only the source subscriptions. Each Subscribe call builds its own local set, which
-        /// it returns to the caller.
+        /// Joins each change of observerCount and the matching work on the sources into one step,
+        /// so that a leaving observer cannot release the sources of an arriving one.
+        /// </summary>
+        private readonly object sourcesLock = new object();
+        /// <summary>
+        /// Holds only the source subscriptions, and is used only under sourcesLock. Each Subscribe
+        /// call builds its own local set, which it returns to the caller.
         /// </summary>
         private readonly Subscriptions subscriptions = new Subscriptions();
 
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// An unobserved mediator holds no source subscriptions, so no source change reaches its
-        /// cache: its value is fetched afresh.
+        /// cache: its value is fetched afresh. The count rises only once every source is attached,
+        /// so a read that overlaps the first Subscribe is still treated as unobserved.
         /// </summary>
         private Task ExpireIfUnobserved() => observerCount == 0 ? cache.Reset() : Task.CompletedTask;
 
@@ -59,26 +67,59 @@
         {
             logger.Trace("Subscribe", invoke);
 
+            // The sources come first: a change that follows the request for the value below then
+            // finds its handler in place.
+            OnSubscribed();
+
             var subscriptions = new Subscriptions();
-            // The Task is discarded, so the reset starts before the cache subscription but may
-            // finish after it.
-            _ = ExpireIfUnobserved();
             // The returned set bundles the release of the observer count with the cache
             // subscription, so a single unsubscribe undoes both.
             subscriptions.Add(new Subscription(OnUnsubscribed));
-            subscriptions.Add(cache.Subscribe(callback, invoke));
 
-            OnSubscribed();
+            try {
+                subscriptions.Add(cache.Subscribe(callback, invoke));
+            }
+            catch {
+                // The caller gets no set to unsubscribe, so the observer is uncounted here.
+                subscriptions.UnsubscribeAll();
+                throw;
+            }
+
             return subscriptions;
         }
 
         private void OnSubscribed()
         {
-            if (Interlocked.Increment(ref observerCount) == 1) {
-                this.subscriptions.Add(sources.Select(SubscribeOnSource));
+            lock (sourcesLock) {
+                if (observerCount == 0) {
+                    AttachSources();
+                    // Whatever was cached while no source was attached may be outdated. The Task
+                    // is discarded, so the reset starts before the cache subscription but may
+                    // finish after it.
+                    _ = cache.Reset();
+                }
+
+                // Raised last, so a failure above leaves the mediator unobserved.
+                observerCount++;
+                logger.Trace("OnSubscribed", observerCount);
             }
+        }
 
-            logger.Trace("OnSubscribed", observerCount);
+        /// <summary>
+        /// Subscribes every source or none: if one of them throws, those already subscribed are
+        /// released before the exception goes on to the caller.
+        /// </summary>
+        private void AttachSources()
+        {
+            try {
+                foreach (var source in sources) {
+                    this.subscriptions.Add(SubscribeOnSource(source));
+                }
+            }
+            catch {
+                this.subscriptions.UnsubscribeAll();
+                throw;
+            }
         }
 
         private ISubscription SubscribeOnSource(IObservable source)
@@ -91,11 +132,15 @@
 
         private void OnUnsubscribed()
         {
-            if (Interlocked.Decrement(ref observerCount) == 0) {
-                this.subscriptions.UnsubscribeAll();
+            lock (sourcesLock) {
+                observerCount--;
+
+                if (observerCount == 0) {
+                    this.subscriptions.UnsubscribeAll();
+                }
+
+                logger.Trace("OnUnsubscribed", observerCount);
             }
-
-            logger.Trace("OnUnsubscribed", observerCount);
         }
 
         public override string ToString() => GetType().GetDisplayName() ?? "";
